On the pump machinery fee tab, a row only goes into the save if its checkbox is ticked. Someone can enter a price on an unticked row, save, and lose that fee without any warning. Entering or changing anything in a pump row should mark the row as included. Users must still be able to untick a row afterwards to leave it out.

InjectRf does its work only inside `if (cBox.Checked)`, so whatever is typed into the panel next to an unticked checkbox never reaches the pump list. Nothing is shown when that happens. The checkbox and the inputs beside it are separate controls, and InitForm sets up no link between them, so the user has to remember two actions for one fee.

I want the link made at input time, not at save time. InjectRf could look for content in unticked rows and warn or include them, but then it would have to tell a typed value from a starting value, and it would override someone who cleared the tick on purpose. Reacting to a change avoids both problems: the tick appears as soon as the row is touched, the user sees it before saving, and the condition in InjectRf keeps its meaning. A small helper, AutoCheckPumpRow, takes the same checkbox and panel pair that InjectRf takes, and InitForm calls it once for each of the eight rows. By then the controls exist with their starting values, so those values should not tick anything by themselves.

The choice of event matters. For a NumericUpDown, ValueChanged can wait until the typed text is parsed, which normally happens on leaving the control or reading Value. Clicking a status strip item may not move focus, and an unticked row's Value would never be read, so the tick could come too late. TextChanged fires while the user types, so I use it for text boxes, numeric inputs and combo boxes. Combo boxes also get SelectedIndexChanged, so that picking from the list counts whatever the drop-down style. Checkboxes inside the panel use CheckedChanged. Labels are ignored.

Take the row of cBox_bjbTbWm, unticked, where the user types 30 as a price. Under the present lines cBox_bjbTbWm.Checked is still false at save, InjectRf skips its body, and the list has no entry for that row. With the handler attached, the first keystroke sets Checked to true and InjectRf goes on to build the entry. If the row is already ticked, setting it to true again changes nothing. If the user types 30 and then unticks the row, it stays unticked and is left out, until another input in that row changes. Clearing an input also counts as a change and ticks the row, which I accept because the tick is visible and easy to undo.

The form is opened both for standalone base prices and for contract base prices, and the wiring sits outside any mode check, so both get it. A test should pin down that a freshly initialised form has no row ticked by the wiring, that changing each kind of input ticks only its own row, and that unticking afterwards holds. It still has to be checked that no row checkbox sits inside its own panel, since it could then not be unticked; the separate parameters suggest it does not.

@@ -94,6 +94,15 @@
                 this.tlbl_check.Visible = false;
             }
             ucdg_price.NoPage();
+            // Only ticked pump rows are saved, so changing any input ticks its row.
+            AutoCheckPumpRow(cBox_bjbTbWm, pan_bjbTbWm);
+            AutoCheckPumpRow(cBox_bjbTbJmyx, pan_bjbTbJmyx);
+            AutoCheckPumpRow(cBox_bjbTbJmysyx, pan_bjbTbJmysyx);
+            AutoCheckPumpRow(cBox_bjbTbJmys, pan_bjbTbJmys);
+            AutoCheckPumpRow(cBox_czbDbWm, pan_czbDbWm);
+            AutoCheckPumpRow(cBox_czbDbBd, pan_czbDbBd);
+            AutoCheckPumpRow(cBox_rgsj, pan_rgsj);
+            AutoCheckPumpRow(cBox_scfy, pan_scfy);
 
             // Only a starting value: when getDate loads a model, it overwrites the picker with the
             // stored executeTime.
@@ -344,6 +353,31 @@
             return pumpList;
         }
 
+        /// <summary>
+        /// 泵送机械费-录入内容时自动勾选所在行
+        /// </summary>
+        private void AutoCheckPumpRow(CheckBox cBox, Panel panel)
+        {
+            EventHandler check = (s, e) => cBox.Checked = true;
+            foreach (Control control in panel.Controls)
+            {
+                if (control is CheckBox)
+                {
+                    (control as CheckBox).CheckedChanged += check;
+                    continue;
+                }
+                if (control is ComboBox)
+                {
+                    (control as ComboBox).SelectedIndexChanged += check;
+                }
+                // TextChanged also covers a number that is typed but not yet committed to Value.
+                if (control is TextBox || control is NumericUpDown || control is ComboBox)
+                {
+                    control.TextChanged += check;
+                }
+            }
+        }
+
         private void InjectRf(List<XsContractPumpRf> list, CheckBox cBox, Panel panel)
         {
             if (cBox.Checked)
